A route is identified by group, company and code, and all three are stored exactly as set on the object. If one was never filled in, the route is saved under that type's default value and nothing says so. Callers need to be able to ask, through `TrajetoMap.PartesDaChaveSemValor`, which key parts are still unset before saving. Saving itself must behave as it does today.

The key parts are mapped with `DatabaseGeneratedOption.None`, so the database never supplies a value for them and EF sends whatever the object holds. The comment above those properties already admits the consequence: a new route with a part left at its default is stored with that default. The row then sits under an identity nobody chose, and a second route with the same omission probably collides with it on the key, which is a confusing place to discover the first mistake.

The fluent configuration gives me no good place to reject this. Marking the parts required would only concern nulls, and a zero is a perfectly valid value as far as EF is concerned. Switching to database generation would change who assigns the key, which saved data and callers may rest on. So I prefer a static query on the mapping class, next to the declaration of what the key is. It returns the names of the unset parts rather than throwing, because the caller knows whether a missing code is an error or something it is about to assign. The cost is that code saving routes has to call it; nothing in the mapping can force that, and I leave saving untouched.

I do not want to tie the check to particular key types, so the comparison goes through a small generic helper using `EqualityComparer<T>.Default` against `default(T)`. For a number that means zero, for text or a nullable value it means null. An empty string counts as filled in, since it is not the default; the check answers only whether a part was left untouched, not whether the value makes sense. If some installation really uses zero as a group or company, the result will still name that part, and the caller has to decide what to do with it.

Assuming numeric parts, take a route with `grupo_id` 1, `empresa` 2 and `codigo` 0. Today it goes to the database as 1, 2, 0 with no hint that the code was forgotten. With the query, the caller gets a list holding only `codigo` and can stop before saving. With 1, 2 and 15 the list is empty and the caller proceeds. A freshly constructed route whose constructor sets no key values gives `grupo_id`, `empresa` and `codigo`, in the same order as the key.

The list needs `System.Collections.Generic` imported, and the comment on the key parts should point to the new check so that the warning and the remedy stand together. Tests should pin down the empty result for a complete key, each part missing on its own, and all three missing with their order. The names are written as string literals, so a later rename of a key property has to be followed here by hand; those tests would not catch a stale name unless they compare against the property itself.

@@ -6,6 +6,7 @@
  * navigation or EF-enforced foreign keys.
  */
 using Model;
+using System.Collections.Generic;
 using System.Data.Entity.ModelConfiguration;
 using System.ComponentModel.DataAnnotations.Schema;
 using DAL.Mapping.Base;
@@ -25,7 +26,7 @@
 
             // All three key parts use DatabaseGeneratedOption.None, so EF sends the values set on
             // the object. A new route saved with any part left at its default is stored with that
-            // default.
+            // default. PartesDaChaveSemValor tells callers beforehand which parts are unset.
             this.Property(t => t.grupo_id)
           .HasColumnName("grupo")
           .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
@@ -135,5 +136,34 @@
           .IsRequired();
 
         }
+
+        // Returns the property names of the key parts still at their type's default, in key order.
+        // The list is empty when the whole key is set. Saving does not call this; code that
+        // stores a new route should ask first.
+        public static IList<string> PartesDaChaveSemValor(Trajeto trajeto)
+        {
+            var partes = new List<string>();
+
+            if (SemValor(trajeto.grupo_id))
+            {
+                partes.Add("grupo_id");
+            }
+            if (SemValor(trajeto.empresa))
+            {
+                partes.Add("empresa");
+            }
+            if (SemValor(trajeto.codigo))
+            {
+                partes.Add("codigo");
+            }
+
+            return partes;
+        }
+
+        // The default is zero for numbers and null for text and nullable values.
+        private static bool SemValor<T>(T valor)
+        {
+            return EqualityComparer<T>.Default.Equals(valor, default(T));
+        }
     }
 }
